In the purchase-register grid, the "Sel" column shows which rows will go into the SIRE file, but the grid is read-only and a user cannot change the mark on a single row. The only control that sets marks is the switch that covers every row, so sending two or three documents is not possible. Let the user mark or unmark one row by double-clicking it or by pressing the space bar on the focused row. Rows without a registro must still be refused, with a message saying why, and the "Sel" header should have a tooltip explaining the gesture.

The "Sel" column is bound to the entity's seleccion property, and the comment beside it says GeneraArchivoSireVs10_Compras reads that property from the bound list. So the mark decides what is processed. Yet ConfigGridPrincipal ends by setting OptionsBehavior.Editable to false for the whole view, so a click on the check cell never opens its editor. The comment there names Seleccion_Toggled as the code that still writes the cells, and that handler works on all rows at once.

The result is a check column that looks like a per-row choice and behaves as all or nothing. The need is small: a way to flip the mark of one row while the rest of the grid stays read-only. The form already has a place for it, because AcxControl__DoubleClick exists with an empty body and AcxControl_KeyDown already receives the grid's keys.

The obvious alternative is to make the view editable and lock every column except seleccion. I decide against it. The columns are created through getAñadeColumna with a row of positional flags whose effect on editing I would have to check, and opening the view could let users type into amounts or document numbers. An open editor would also bypass the registro rule unless I added a validation handler. Writing the cell from code through SetRowCellValue is the route the form already takes, so I keep Editable false and follow it.

Both gestures go through one new method, setAlternaSeleccion, which takes a row handle. It reads the current mark, works out the opposite, and refuses to mark a row whose registro is null. I place it right above Seleccion_Toggled, whose comment states the same rule for the bulk case. I leave that handler as it is: in bulk, passing over rows without a registro in silence is reasonable, but a user who acts on one row and sees nothing happen deserves an explanation. So the single-row path shows an alert and returns before writing anything.

Take a row whose registro is "4" and whose seleccion is false. At present a double-click on it runs an empty method and the mark stays false. With the new lines, the hit test returns that row's handle, the opposite of false is true, registro is not null, and the cell becomes true. A second double-click computes false and clears it. Now take a row whose registro is null and whose mark is false: today nothing happens either, while afterwards the user sees the message about items without tipo and registro, and the mark remains false.

The registro check applies only when marking. Unmarking is always allowed, since clearing a mark can never put an unsuitable row into the file. If a row without registro somehow arrived already marked, the user would still be able to clear it instead of being stuck with it.

A double-click can land on a column header, on a header border while resizing, or on the empty area below the last row. Toggling the focused row in those cases would be a nasty surprise, so I ask the view for a hit test at the cursor position and act only when InRow is true. That needs GridHitInfo, hence the extra using for its namespace. InRow can also be true on a group row, and the focused handle may belong to the filter row or to no row at all on an empty grid. The method therefore checks IsDataRow first and returns quietly otherwise, which covers both gestures in one spot.

For the keyboard I react to Space only when no modifier is held, so combinations such as Ctrl+Space remain with the grid. I do not set e.Handled, because the grid may have its own use for the key and I have no reason to take it away. Holding the key down will repeat the toggle, which is harmless as the mark is visible. The existing Return condition in that handler stays untouched, since it has nothing to do with marking.

Since nothing in a read-only grid hints at either gesture, I put a tooltip on the column header. It goes after the columns are added, when Col_seleccion holds a valid index. The comments that describe who writes the marks would become incomplete, so they now mention the single-row path as well. I assume both handlers are already connected in the designer, as their names suggest; that still has to be checked, because connecting them a second time would flip each mark twice.

A test on the form should pin down four things: a row with registro goes from false to true and back; a row with a null registro stays false and raises the alert; a marked row can always be cleared; and a double-click on a header changes no mark. It is also worth confirming that other rows keep their marks when one is toggled, and that the bound entity's seleccion follows the cell.

@@ -4,8 +4,10 @@
  * by period, month and a domiciled / non-domiciled type, and passes the rows the user picks to
  * frmFormatosSIREV10 or opens frmControlEnviosSire. Load copies the permission flags, builds the
  * grid columns, fills the month lookup and then calls getDatosPrincipales, which binds the list to
- * the grid through iBsctemp_sire_Cab. The toggle switch and the grid's SelectionChanged handler
- * only let rows that have a registro value be picked. GeneraArchivoSireVs10_Compras reads the
+ * the grid through iBsctemp_sire_Cab. The toggle switch marks all rows at once, and a double
+ * click or the space bar changes the mark of a single row. Those paths and the grid's
+ * SelectionChanged handler only let rows that have a registro value be picked.
+ * GeneraArchivoSireVs10_Compras reads the
  * bound list back and joins the picked tipo and registro values into one string each. The CRUD
  * options move the menus between browse and edit state through setControlMenu, and edit state
  * stops the form from closing.
@@ -21,6 +23,7 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Grid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using DevExpress.XtraPrinting;
     using TalriMex;
     using Microsoft.VisualBasic;
@@ -387,10 +390,23 @@
             {
                 SendKeys.Send("{ TAB}");
             }
+
+            // The space bar without modifiers changes the mark of the focused row.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                setAlternaSeleccion(AcxControl_.FocusedRowHandle);
+            }
         }
 
         private void AcxControl__DoubleClick(object sender, EventArgs e)
         {
+            // The hit test leaves out double clicks on headers, column borders and the empty area,
+            // which must not change any mark.
+            GridHitInfo vHitInfo = AcxControl_.CalcHitInfo(AcxControl.PointToClient(Cursor.Position));
+            if (vHitInfo.InRow)
+            {
+                setAlternaSeleccion(vHitInfo.RowHandle);
+            }
         }
 
         private void AcxDetalles__CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -637,8 +653,9 @@
             // indexes into its column collection.
             iUT_ExGrid.setInicializaGrid(AcxControl_, false, true, false, false, true, false, false, true);
 
-            // The check column bound to the entity's seleccion property; Seleccion_Toggled writes
-            // it and GeneraArchivoSireVs10_Compras reads it from the bound list.
+            // The check column bound to the entity's seleccion property; Seleccion_Toggled and
+            // setAlternaSeleccion write it and GeneraArchivoSireVs10_Compras reads it from the
+            // bound list.
             Col_seleccion = iUT_ExGrid.getAñadeColumna(AcxControl_, "seleccion", "Sel", 50, true, true, "CHECK", 0, 0, "CHECK","","", false, false);
             Col_periodo = iUT_ExGrid.getAñadeColumna(AcxControl_, "periodo", "Periodo", 50, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false, false);
             Col_tipo = iUT_ExGrid.getAñadeColumna(AcxControl_, "tipo", "Tipo", 50, true, true, "TEXT", 0, 0, "IZQUIERDA", "", "", false, false);
@@ -670,8 +687,11 @@
             
 
             // Editing is turned off for the whole view after the columns are added;
-            // Seleccion_Toggled still sets the check cells in code through SetRowCellValue.
+            // Seleccion_Toggled and setAlternaSeleccion still set the check cells in code through
+            // SetRowCellValue.
             AcxControl_.OptionsBehavior.Editable = false;
+            // The view is read-only, so the header tells the user how to mark a single row.
+            AcxControl_.Columns[Col_seleccion].ToolTip = "Doble clic o barra espaciadora para marcar o desmarcar la fila";
             // With auto width off, the widths given above are kept and the grid scrolls
             // horizontally.
             AcxControl_.OptionsView.ColumnAutoWidth = false;
@@ -810,6 +830,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Inverts the seleccion mark of one row. A row without a registro value cannot be marked,
+        /// but any row can be unmarked.
+        /// </summary>
+        private void setAlternaSeleccion(Int32 pIntFila)
+        {
+            // Group rows, the filter row and an empty grid have no mark to change.
+            if (AcxControl_.IsDataRow(pIntFila) == false) return;
+
+            bool vBolMarcar = !Convert.ToBoolean(AcxControl_.GetRowCellValue(pIntFila, AcxControl_.Columns[Col_seleccion]));
+
+            if (vBolMarcar == true && AcxControl_.GetRowCellValue(pIntFila, AcxControl_.Columns[Col_registro]) == null)
+            {
+                UT_Alertas.Show("No se puede seleccionar los items que no contenga [TIPO y REGISTRO]");
+                return;
+            }
+
+            AcxControl_.SetRowCellValue(pIntFila, AcxControl_.Columns[Col_seleccion], vBolMarcar);
+        }
+
         private void Seleccion_Toggled(object sender, EventArgs e)
         {
             // On: checks every row that has a registro value and unchecks those without one, the
